Make skill timing and recovery tunable per fighter. Today the three skills always last 1, 2.5 and 3 seconds, and when one ends the fighter's speed and jumpHigh are forced to 10 and 12, whatever was set in the Inspector. A fighter tuned to other values plays correctly only until its first skill, then silently changes for the rest of the match.

Each skill's duration should be adjustable in the Inspector, defaulting to today's lengths. When a skill ends, the fighter should get back the speed and jumpHigh it started the match with. Fighters set to 10 and 12 should play as before.

The skill section of Update has three near-identical blocks, one per flag. While sk1, sk2 or sk3 is true, its block sets speed and jumpHigh to 0, adds Time.deltaTime to its own counter, and compares that counter with a literal: 1 for the first, 2.5f for the second, 3 for the third. Once the counter passes the literal, the block writes speed = 10 and jumpHigh = 12, zeroes the counter and drops the flag.

The cause of the trouble is that the freeze is implemented by overwriting the very fields that hold the tuning. After speed has become 0 there is nothing left to say what it was, so the end of the skill has to invent a value, and it invents 10 and 12. That is right only for a fighter that happens to be configured with exactly those numbers.

A concrete case makes it plain. Take a fighter with speed 8 and jumpHigh 14 that uses the third skill. Under the present lines both fields are 0 while demSkil3 climbs, and on the first frame where it exceeds 3 they become 10 and 12. The fighter is now faster and jumps lower than it was set up to, and no later skill puts that right, because each one restores the same two literals. With the new lines that same frame gives back 8 and 14.

The durations have a milder form of the same defect. They are balance numbers, just as the speed is, but the only way to try a first skill of 1.5 seconds is to change the literal in Update, which then applies to every object using this script. As public fields they can be set per fighter, which is how this class already exposes its tuning.

For the durations I add tgSkil1, tgSkil2 and tgSkil3 next to the counters, initialised to 1, 2.5f and 3. The initialisers matter: Unity keeps a field initialiser when a saved prefab or scene has no stored value for the field, so existing fighters keep today's lengths without anyone reopening them. Without initialisers they would come up as 0, and every skill would end on its first processed frame.

For the recovery values I record speed and jumpHigh once in Start, into two private fields, speedGoc and jumpGoc. Start is the natural place, since it already sets the opening state of health and the skill timers, and no skill block has run on the object yet, so the values there are the ones from the Inspector. They are private because they are a copy, not a second setting for someone to keep in step with the first.

The tempting alternative is to record the values at the moment a skill begins. I reject it because it relies on no other skill being active at that moment. If one skill ever starts while another is running, the fields already hold 0, the recorded values are 0, and the fighter stays rooted after both finish. The three blocks are independent ifs, so nothing in this section rules that overlap out. A single recording in Start cannot be contaminated like that.

Another route is to leave speed and jumpHigh alone during a skill and have movement check the skill flags instead. It is arguably cleaner, but it reaches into everything that reads those two fields, and probably changes how the fighter reacts to being hit in the middle of a skill. That is a different gameplay decision from the one asked for, so I keep the freeze exactly as it is: both fields at 0 for as long as a skill is active.

With the duration now a parameter and the recovery identical in all three places, the blocks differ only in which flag, counter and length they use. I therefore move the body into one method, ChaySkil, which takes the flag, the counter by reference and the duration, and returns whether the skill is still active. Update assigns the result back to the flag. Leaving three copies would mean making the same correction three times and trusting the next person to do likewise. The inactive case comes first in the method and keeps the counter at 0, as the else branches do today.

The order of work has to survive. The calls stay in the sequence sk1, sk2, sk3, so if two skills overlap and the earlier one ends, it restores the fields and the later call in that same frame sets them to 0 again, just as now. If the later one ends first, the fields hold their restored values until the earlier skill's call on the next frame, which is also how the present blocks behave. The comparison remains strictly greater than. With frames of 0.25 s and a duration of 1, the counter reaches exactly 1 on the fourth frame and the skill continues, then 1.25 on the fifth and it ends. With tgSkil1 at 1.5 on the same frames, it ends on the seventh, at 1.75.

Odd settings behave sensibly without extra checks. A duration of 0 or less ends the skill the first time Update handles it, because any positive deltaTime already exceeds it, and speed and jumpHigh are restored at once. A duration longer than the skill's recharge is possible too: DK33_33 offers a skill according to t1, t2 and t3 against their max values, so a button could come back while that skill is still running. I leave that to whoever sets the numbers. The matching animation probably needs to suit a changed duration as well, and that is worth checking in the Animator.

There is one visible consequence to accept knowingly. Any fighter whose Inspector values are not 10 and 12 has so far switched to those numbers after its first skill, and will now keep its own. That is the purpose of the work, but it can alter the feel of a prefab whose stored speed was never looked at closely, so the stored values should be checked. If some other script assigns speed during a match, a skill still discards that assignment when it ends; it just falls back to the starting value instead of 10.

The comment inside the first block, which gives 10, 12 and the three lengths as fixed facts, becomes false and goes away with the block. The summary on the new method describes the freeze and the recovery, and the summary on the new fields says they are durations in seconds. The existing public fields keep their names and types, so serialized data and callers that read them are unaffected.

A test should start a fighter with speed 8 and jumpHigh 14, set each flag in turn, and check that both fields are 0 during the skill and back at 8 and 14 once the counter passes the duration, with the flag false and the counter at 0. A second case should leave everything at its default with 10 and 12 and confirm that the skills still end just after 1, 2.5 and 3 seconds. A third should overlap sk1 and sk3, confirm that the fighter stays frozen when the first ends, and confirm that it recovers its starting values when the third does, since that is the case a recording taken at skill start would get wrong.

@@ -40,6 +40,19 @@
     public float demSkil3;
 
     /// <summary>
+    /// How long each skill lasts and freezes the fighter, in seconds.
+    /// </summary>
+    public float tgSkil1 = 1;
+    public float tgSkil2 = 2.5f;
+    public float tgSkil3 = 3;
+
+    /// <summary>
+    /// speed and jumpHigh as set when the fighter starts; a finished skill restores them.
+    /// </summary>
+    float speedGoc;
+    float jumpGoc;
+
+    /// <summary>
     /// Seconds since each skill last started; DK33_33 shows a skill button once its value reaches
     /// the matching max.
     /// </summary>
@@ -99,6 +112,11 @@
         // The bar found by tag "Mau1" starts full, and every skill timer starts at 0.
         mau = MauMax;
         t1 = t2 = t3 = 0;
+
+        // Taken before any skill can zero the two fields.
+        speedGoc = speed;
+        jumpGoc = jumpHigh;
+
         mybody = GetComponent<Rigidbody2D>();
         myanim = GetComponent<Animator>();
 
@@ -218,68 +236,13 @@
 
 
         ///SKil
-        if (sk1)
-        {
-            // Each skill zeroes speed and jumpHigh while active and restores 10 and 12 when it
-            // ends: sk1 after 1 s, sk2 after 2.5 s and sk3 after 3 s.
-            speed = 0;
-            jumpHigh = 0;
-            demSkil1 += Time.deltaTime;
-            if (demSkil1 > 1)
-            {
-                speed = 10;
-                jumpHigh = 12;
-                demSkil1 = 0;
-                sk1 = false;
-            }
-        }
-        else
-        {
-            demSkil1 = 0;
-
-        }
-
-        if (sk2)
-        {
-            speed = 0;
-            jumpHigh = 0;
-            demSkil2 += Time.deltaTime;
-            if (demSkil2 > 2.5f)
-            {
-                speed = 10;
-                jumpHigh = 12;
-                demSkil2 = 0;
-                sk2 = false;
-            }
-        }
-        else
-        {
-            demSkil2 = 0;
-
-
-        }
-
-        if (sk3)
-        {
-            speed = 0;
-            jumpHigh = 0;
-
-            demSkil3 += Time.deltaTime;
-            if (demSkil3 > 3)
-            {
-                speed = 10;
-                jumpHigh = 12;
-                demSkil3 = 0;
-                sk3 = false;
-            }
-
-        }
-        else
-        {
-            demSkil3 = 0;
-
-
-        }
+        // The order matters when skills overlap: a later active skill freezes the fighter again
+        // after an earlier one ends in the same frame.
+        sk1 = ChaySkil(sk1, ref demSkil1, tgSkil1);
+
+        sk2 = ChaySkil(sk2, ref demSkil2, tgSkil2);
+
+        sk3 = ChaySkil(sk3, ref demSkil3, tgSkil3);
 
 
         // Hurt
@@ -323,6 +286,32 @@
 
     }
 
+
+    /// <summary>
+    /// Advances one skill by a frame and returns whether it is still active. An active skill holds
+    /// speed and jumpHigh at 0; once dem exceeds thoiGian both return to their starting values.
+    /// </summary>
+    bool ChaySkil(bool sk, ref float dem, float thoiGian)
+    {
+        if (!sk)
+        {
+            dem = 0;
+            return false;
+        }
+
+        speed = 0;
+        jumpHigh = 0;
+        dem += Time.deltaTime;
+        if (dem > thoiGian)
+        {
+            speed = speedGoc;
+            jumpHigh = jumpGoc;
+            dem = 0;
+            return false;
+        }
+
+        return true;
+    }
 
     /// <summary>
     /// Sets the bar's x scale to mau / MauMax; for example, 45 of 90 gives 0.5, and health at or
